When the restore at the start of a clearing re-import fails partway, today's flow records are already deleted. The next call therefore finds no flow, decides there is nothing to restore, imports over half-restored data and can still return true. Calling again after a failure should repeat the unfinished restore first, for as long as the service process stays up and the date is the same. Two calls that arrive together can also delete, restore and import across each other; a later call should wait for the earlier one, then do its own full run. The contract stays as it is.

The rerun has three stages in a fixed order: restore, re-import of the confirmation file, backfill. The restore stage asks IsExistsFlow whether today has a flow under LastServiceId. If it does, the stage calls DeleteServiceFlow for the date and then RestoreData on a new ClearDTServiceThread. If it does not, the stage logs that the backfill is not finished and moves on, and the later stages still run.

The weakness is that the evidence for needing a restore is destroyed before the restore has succeeded. DeleteServiceFlow comes first, and RestoreData is the step most likely to fail, since it puts a whole snapshot back. If it throws, the call returns false, which is right, but the flow that triggered the restore is gone. Nothing else in this stage remembers that a restore was under way.

Take runDate 2024-03-15 and a LastServiceId of 7. On the first call IsExistsFlow gives true, the flows are deleted, RestoreData throws and the caller gets false. The operator naturally calls again. Now IsExistsFlow gives false, the log says "文件回填尚未完成，无法回填数据", and the file is imported on top of data that is only partly back at the T-1 state. If nothing later throws, the answer is true. A false followed by a true looks like a recovery, and it is not one.

With a remembered date the same sequence behaves differently. The first call records 2024-03-15 before deleting anything, then fails and returns false with the date still recorded. The second call finds no flow, but the recorded date equals runDate, so it deletes and restores again before the import. Once RestoreData returns, the record is cleared. A third call on that day goes back to relying on the flow alone.

The obvious smaller remedy is to swap the two calls, so that the flows go only after RestoreData succeeds. I don't want that, because it changes what RestoreData sees. It probably touches tables related to the flows, and if it reads or writes flow records itself, a delete afterwards would behave differently from today. It would also leave the day marked as backfilled while the data is being rolled back. Keeping delete before restore and remembering the attempt leaves the successful path as it is.

Another tempting option is to restore whenever no flow is found. That is wrong for a day whose backfill has never completed: the existing branch deliberately skips the restore there, and the T-1 snapshot may not yet be the right one to put back. The only case I override is the one where this service saw the flow and set about removing it. An ordinary missing flow still takes the skip branch with the same log text.

The date has to be recorded before DeleteServiceFlow, not between the two calls. If the delete itself fails halfway, the flow under LastServiceId may or may not survive, and the record covers both outcomes. Recording early costs nothing when the delete fails cleanly, because the next call would have found the flow and restored anyway. On a retry I repeat the delete as well as the restore, since a partial delete could have left other flows for the day.

The record cannot be an instance field. The host is created from the type, as new ServiceHost(typeof(ReImportService)), so the runtime makes the instances, and with no ServiceBehavior attribute on the class a second client session gets a fresh one. A static nullable date survives between calls, and null reads naturally as nothing pending. Hosting by type also means the class must stay constructible without arguments, which it does.

Shared state brings the overlap question into the open, although overlap is already a problem today. Two sessions can both pass the IsExistsFlow check, and one can then restore while the other is importing. With a shared date it would get worse, because one run could clear the record while another is still in the middle of its restore. So the whole sequence needs to sit under one static lock, not just the reads and writes of the field.

I prefer waiting to turning the second caller away. Returning false would tell that caller the import failed when nothing had been tried, and the bool in the contract has no room for a third answer. By waiting, the second call does exactly what it would do if it were made a minute later: it finds whatever flow the first run left and proceeds from there. The price is that it takes longer, so a client with a short send timeout may give up while the server carries on. That is a visible change, but a milder one than interleaved restores.

The lock goes in ReImportFile, and the existing body moves under a private method that it calls, so the three stages need no extra nesting. The run date is then worked out after the wait, which matters if a queued call crosses midnight. The restore decision has enough parts now to deserve its own method too. Its exceptions still pass through the stage's own handling, so a failed restore is reported and answered with false as before.

With the restore decision moved out, the shared bIsExits flag has no reason to exist at the top of the run. It belongs to the CheckContinue check alone, so I declare it there and replace the comment that speaks of the flag being reused. The header description also has to mention the retry and the waiting, because its statement that a restore runs only when a flow is found stops being true.

There are limits I accept. The record lives in memory, so a restart of the service between the failure and the retry loses it, and the old behaviour returns for that case. A record from another day is ignored, since the comparison is with today's runDate. A failed backfill is left as it is: whether the snapshot can safely be put back after a partial Execute_DataBack depends on when that snapshot is taken, and that still has to be checked. It also has to be checked that RestoreData lets its errors out; if it swallows them, this class will take the restore as finished.

Tests should pin down the sequence more than the single calls. With a flow present and a restore that throws once, the first call should return false and the second should restore before importing, even though IsExistsFlow now says false. A day with no flow and no earlier failure must not restore. After a successful retry, another call with no flow must skip the restore. Finally, two calls started together should show no mixing of their stages. The flow and service classes are called directly, so such tests probably need a database or a seam that does not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Reruns today's clearing import as one service call that returns true on success and false on
  * failure. It runs three stages in a fixed order: restore, re-import of the clearing confirmation
- * file, then backfill. Restore runs only when IsExistsFlow finds a flow for today under the
- * LastServiceId setting; it then deletes today's flows and calls RestoreData. Backfill runs only
- * when CheckContinue reports true for that same id and date. Each stage rethrows any error with a
- * prefix naming the stage, and the outer handler logs it and returns false.
+ * file, then backfill. Restore runs when IsExistsFlow finds a flow for today under the
+ * LastServiceId setting, or when an earlier restore for today failed before it was finished; it
+ * then deletes today's flows and calls RestoreData. Backfill runs only when CheckContinue reports
+ * true for that same id and date. Each stage rethrows any error with a prefix naming the stage,
+ * and the outer handler logs it and returns false. Calls that overlap run one after another, and
+ * the note of an unfinished restore is kept in memory only, so it is lost when the process ends.
  */
 using System;
 using System.ServiceModel;
@@ -22,11 +24,33 @@
     /// </summary>
     public class ReImportService : IReImportService
     {
+        // Static because the host may create a new instance per session, while the clearing data
+        // that the stages rewrite is shared by all of them.
+        private static readonly object _runLock = new object();
+
+        // The run date of a restore that was started and has not finished, or null when there is
+        // none. Read and written only while _runLock is held.
+        private static DateTime? _unfinishedRestoreDate = null;
+
         /// <summary>
         /// 具体实现方法
         /// </summary>
         /// <returns></returns>
         public bool ReImportFile()
+        {
+            // A second caller waits here and then does its own full run, so that one run never
+            // restores data while another is importing it.
+            lock (_runLock)
+            {
+                return RunAllStages();
+            }
+        }
+
+        /// <summary>
+        /// 依次执行还原、重导、重新回填三个步骤
+        /// </summary>
+        /// <returns>全部步骤没有异常返回true，否则返回false</returns>
+        private bool RunAllStages()
         {
             // This stays false unless all three stages finish without throwing.
             bool success = false;
@@ -48,7 +72,6 @@
                 // Both flow checks below use this id, converted back to a string, together with
                 // runDate.
                 int LastServiceId = Convert.ToInt32(ConfigurationManager.AppSettings["LastServiceId"].ToString());
-                bool bIsExits = false;
 
                 #endregion 参数部分
 
@@ -56,24 +79,9 @@
                 try
                 {
                     SimpleLogger.Log(MonitorConstValues._pathName, ClearDTServiceThread._folderName_Info, "###开始还原回填数据============");
-                    // The result decides whether today's flows are deleted and the T-1 snapshot is
-                    // restored.
-                    bIsExits = ServiceFlowManage.IsExistsFlow(runDate, LastServiceId.ToString());
-
-                    if (bIsExits)
-                    {
-                        //继续重复执行还原操作，清算操作与清算回填不需要处理，直接覆盖掉便可以了
-                        ServiceFlowManage.DeleteServiceFlow(runDate);
-                        SimpleLogger.Log(MonitorConstValues._pathName, ClearDTServiceThread._folderName_Info, @"当前清算文件回填已经完成，删除流水");
-                        ClearDTServiceThread service = new ClearDTServiceThread();
-                        service.RestoreData();
-                    }
-                    else
-                    {
-                        // Only the restore is skipped here; the re-import and backfill check below
-                        // still run.
-                        SimpleLogger.Log(MonitorConstValues._pathName, ClearDTServiceThread._folderName_Info, @"文件回填尚未完成，无法回填数据");
-                    }
+                    // Returns without restoring when there is nothing to restore; the re-import and
+                    // the backfill check below still run then.
+                    RestoreBackfillData(runDate, LastServiceId.ToString());
                   
 
                     SimpleLogger.Log(MonitorConstValues._pathName, ClearDTServiceThread._folderName_Info, "####结束还原回填数据============");
@@ -102,9 +110,8 @@
                 //如果清算确认已经完成,那么重新回填清算数据
                 try
                 {
-                    // The flag is reused for a second check, so the restore result no longer
-                    // matters here.
-                    bIsExits = ServiceFlowManage.CheckContinue(LastServiceId.ToString(), runDate);
+                    // This check alone decides the backfill; whether the restore ran plays no part.
+                    bool bIsExits = ServiceFlowManage.CheckContinue(LastServiceId.ToString(), runDate);
                     // When the check is false, backfill is skipped without a log entry, and the
                     // call still succeeds.
                     if (bIsExits)
@@ -138,5 +145,38 @@
                         "#结束运行重复触发服务========================================================\r\n\r\n");
             return success;
         }
+
+        /// <summary>
+        /// 当天回填流水存在，或当天上一次还原没有完成时，删除流水并还原T-1的快照数据
+        /// </summary>
+        /// <param name="runDate">运行日期</param>
+        /// <param name="lastServiceId">最后一个服务的编号</param>
+        private static void RestoreBackfillData(DateTime runDate, string lastServiceId)
+        {
+            bool isExists = ServiceFlowManage.IsExistsFlow(runDate, lastServiceId);
+            // A restore that failed earlier today may already have deleted the flow, so the missing
+            // flow alone does not prove that there is nothing to restore.
+            bool isUnfinished = _unfinishedRestoreDate == runDate;
+
+            if (!isExists && !isUnfinished)
+            {
+                SimpleLogger.Log(MonitorConstValues._pathName, ClearDTServiceThread._folderName_Info, @"文件回填尚未完成，无法回填数据");
+                return;
+            }
+
+            // Noted before the delete, because from then on the flow can no longer be relied on to
+            // trigger the restore again.
+            _unfinishedRestoreDate = runDate;
+
+            //继续重复执行还原操作，清算操作与清算回填不需要处理，直接覆盖掉便可以了
+            ServiceFlowManage.DeleteServiceFlow(runDate);
+            SimpleLogger.Log(MonitorConstValues._pathName, ClearDTServiceThread._folderName_Info,
+                         isExists ? @"当前清算文件回填已经完成，删除流水" : @"上一次还原没有完成，重新还原");
+            ClearDTServiceThread service = new ClearDTServiceThread();
+            service.RestoreData();
+
+            // Not reached when the delete or the restore throws, so the next call restores again.
+            _unfinishedRestoreDate = null;
+        }
     }
 }
